Starting a booking in the smart booker is fragile. If a step throws, nothing is logged, no sound plays and the screen stays in its "booking" state. If the failure comes after the server has accepted the batch, the articles stay collected and are easily booked again. A second start during a running booking posts the same articles twice.

A started booking should always end: an unexpected error counts as a failed booking and its message is logged. An accepted batch counts as booked even if reporting it fails. A start while one is running should silently do nothing.

StartTransact sets the transacting flag, loads the general config, checks the site, builds and logs the bookings, posts them, logs the outcome, plays a sound and finally runs TransactionCompletionHandler. That handler is the last statement, and the only way to reach it is for everything before it to return normally. There is no try anywhere between the flag setter and the completion, so the whole chain assumes that no step throws.

The expected errors are handled well. A config that cannot be loaded, a site without a configuration, an empty action list and a refused post all become an error in result and flow to the same tail. The unexpected ones are not. If building the data, appending a log or the request itself throws, the exception leaves the method and takes the failed log, the sound and the completion with it. One caller starts the booking with a discard, so in that case the exception is not even observed. I have not confirmed which of these steps throw in practice; the HTTP client probably turns many failures into an error response, but I don't want the end of a booking to depend on that.

The worst spot is after the post. The success logs are built by calling Hooks.BuildTransactionLabels for each action, and by then the server has already accepted the batch. If a label cannot be built, the completion is skipped, and according to the method's own summary the completion is what clears the collected articles on success. The user is left with a full list that has already been booked, and the natural next step is to book it again.

The second gap has the same consequence by another route. StartTransact never asks whether a booking is already under way. It sets the flag and carries on, and it reads the articles only after awaiting the settings. Two starts in quick succession, for instance a book command given twice, can therefore both read the same list and both post it. The flag probably disables something in the interface, but a command does not have to come through a button, and what the callers check beforehand still has to be looked at. The method that does the posting is the right place to refuse.

Both gaps concern the lifetime of one booking, so I treat them together. StartTransact becomes the owner of that lifetime: it takes the slot, sets the flag, runs the booking, reports and completes. The actual work moves into BookArticles, which returns either the posted actions or the message of the first step that failed. With early returns the nested branches flatten out, and the order of the steps remains config, site, data, started logs, post.

The obvious alternative is one try around the existing body with a catch that sets result to an error. That would be wrong for the label case: an exception after a successful post would turn an accepted batch into a failed one, log it as failed and leave the articles collected. The outcome has to be settled once the post has answered, and reporting must not be able to change it. That is why reporting becomes a separate step, ReportBooking, which receives a finished result.

So there are two guarded stretches. The first covers the flag setter and BookArticles and converts any exception into an error carrying ex.Message, which matches the way the other errors are plain strings. The second runs ReportBooking with a finally that releases the slot and runs the completion with the settled outcome. I deliberately use finally and not a catch there: an error in the report still reaches the caller as it does today, but only after the booking has been closed properly.

Take an example in which building the data throws an InvalidOperationException with the message "x". Under the present lines the exception leaves StartTransact, no failed log is written and TransactionCompletionHandler never runs. Under the new lines result becomes an error with "x", ReportBooking appends a failed log with "x" and plays the sound chosen by EndSoundSelector, and the completion receives the error. That is exactly the path a refused batch already takes.

Now take a batch of two actions that the server accepts, where the label of the second one throws. Today the completion is skipped. Afterwards result is Ok with both actions, the exception interrupts ReportBooking before the success logs and the sound, and the finally still completes with Ok. The success entries are missing from the log in that case, which I accept; the important thing is that the articles are treated as booked.

For the overlap, suppose one article with amount 5 is collected and the command arrives twice before the first post has answered. Today both runs can post 5, and if the server accepts both, 10 are booked. With the new check, the second call fails to add its store to runningBookings and returns null, so one post of 5 goes out. I keep that refusal silent because the first run is about to report its own result, and a failed entry beside it would suggest that the booking itself had gone wrong.

The slot cannot be a single static boolean. If the client is hosted so that several users share a process, one user's booking would block everybody else's. I key it by the IShareStore that StartTransact already fetches, since the collected articles probably live in that store and different components of one user should then share the same instance. That is an assumption worth checking against how the store is registered. A ConcurrentDictionary gives an atomic TryAdd and is safe for that hosting case. Because the entry is removed in the finally, the dictionary does not hold on to stores after their booking ends.

The release happens before the completion handler inside the finally, so a handler that throws cannot leave the slot taken. There is no await between the two calls. The flag setter sits inside the first try for the same reason: once the slot is taken, no statement may escape without giving it back.

One case remains open. The config is awaited through a TaskCompletionSource that a continuation has to resolve. If that continuation were never called, the booking would wait forever, as it does today, but now later starts would be refused as well. The continuation takes an optional config, so it is probably also called when loading fails. I would confirm that, and I am not adding a timeout, because any limit would be a guess about slow connections.

Tests should pin the ends of the run. A throwing step must produce one failed log with its message and a completion with an error; a throwing report after an accepted post must still complete with Ok; two overlapping starts must lead to one post; and a new start after either outcome must go through again. The signatures of StartTransact and BuildTransactData do not change, and neither do the rules, so the existing callers and the rule tests have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Fun.Blazor;
 using FSharp.Data.Adaptive;
@@ -12,7 +13,8 @@
   /// <summary>
   /// The smart booker's booking rules and its "book" command (StartTransact): the collected
   /// articles become bookings by the chosen rule, are posted to the server (POST
-  /// /api/v1/Actions, one transaction for the batch) and logged.
+  /// /api/v1/Actions, one transaction for the batch) and logged. Only one booking runs at a
+  /// time for the same collected articles.
   /// </summary>
   public static partial class Hooks_Transact {
     public static string Translate(Fun.Blazor.I18n.I18n i18n, string key) => i18n.tran(key, Array.Empty<object>());
@@ -44,6 +46,9 @@
     /// <summary>A consumable issued from stock is used up: it goes on to the site's spent cost centre.</summary>
     public static bool IsForwardToSpentNeeded(bool isFromCToD, Article article) => isFromCToD && IsConsumable(article);
 
+    /// <summary>The share stores with a booking under way; a further start for them does nothing.</summary>
+    static readonly ConcurrentDictionary<IShareStore, bool> runningBookings = new ConcurrentDictionary<IShareStore, bool>();
+
     internal sealed partial class LogAppender {
       internal LogAppender(FSharpList<TransactLog> logs, ChangeableValue<FSharpList<TransactLog>> logsStore) {
         this.logs = logs;
@@ -72,7 +77,8 @@
     /// <summary>
     /// Books the collected articles: the settings are read again, the site must be configured,
     /// then the bookings are logged as started (or ignored) and posted as one batch; the result
-    /// is logged, sounded and, on success, the collected articles are cleared.
+    /// is logged, sounded and, on success, the collected articles are cleared. A step that throws
+    /// fails the booking like any other error; a start while a booking is running does nothing.
     /// </summary>
     public static async Task<Unit> StartTransact(IComponentHook hook) {
       IShareStore store = LanriNor.Client.Share.Hooks.GetShareStore(hook);
@@ -83,42 +89,67 @@
         return null;
       }
       RoleActionAccountDetail transaction = selected.Value;
-      TransactionModule.transact(new TransactingFlagSetter(hook));
+      if (!runningBookings.TryAdd(store, true)) return null;
 
+      FSharpResult<FSharpList<UnValidatedActionDto>, string> result;
+      try {
+        TransactionModule.transact(new TransactingFlagSetter(hook));
+        result = await BookArticles(hook, store, i18n, transaction);
+      } catch (Exception ex) {
+        result = NotBooked(ex.Message);
+      }
+      try {
+        ReportBooking(hook, result);
+      } finally {
+        // Also when the report fails: a posted batch left collected would be booked again.
+        runningBookings.TryRemove(store, out _);
+        FSharpResult<Unit, string> outcome = result.IsOk ? FSharpResult<Unit, string>.NewOk(null) : FSharpResult<Unit, string>.NewError(result.ErrorValue);
+        TransactionModule.transact(new TransactionCompletionHandler(hook, outcome));
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds, logs and posts the bookings of the collected articles. Gives the posted bookings,
+    /// or the message of the first step that failed.
+    /// </summary>
+    static async Task<FSharpResult<FSharpList<UnValidatedActionDto>, string>> BookArticles(IComponentHook hook, IShareStore store, Fun.Blazor.I18n.I18n i18n, RoleActionAccountDetail transaction) {
       var configTCS = new TaskCompletionSource<FSharpResult<GeneralConfig, string>>();
       Hooks.LoadGeneralConfig(hook, FSharpOption<bool>.Some(true), FSharpOption<FSharpFunc<FSharpOption<GeneralConfig>, Unit>>.Some(new ConfigLoadContinuation(i18n, configTCS)));
       FSharpResult<GeneralConfig, string> config = await configTCS.Task;
-      FSharpResult<Unit, string> result;
-      if (config.IsError) {
-        result = FSharpResult<Unit, string>.NewError(config.ErrorValue);
-      } else {
-        GeneralConfig generalConfig = config.ResultValue;
-        int siteNr = LanriNor.Client.Components.Stores.GetCurrentSite(hook.ServiceProvider.GetRequiredService<IShareStore>()).Nr;
-        FSharpOption<SiteCostCenterConfig> siteConfig = ListModule.TryFind(new SiteNrMatcher(siteNr), generalConfig.siteCostCenterConfigs);
-        var validationTCS = new TaskCompletionSource<FSharpResult<Unit, string>>();
-        new ValidationResultHandler(validationTCS).Invoke(siteConfig != null);
-        if (siteConfig == null) new ConfigValidationFailure(i18n, validationTCS).Invoke();
-        result = await validationTCS.Task;
-        if (result.IsOk) {
-          Steps steps = Stores.StepsStore(hook).Value;
-          FSharpList<TransactData> data = BuildTransactData(steps.user.Value2, steps.reason.Value2, store, i18n, generalConfig, siteConfig.Value, transaction,
-            Stores.ArticlesStore(hook).Value, Stores.ToolListArticlesStore(hook).Value, Stores.ExcludedBookingItemsStore(hook).Value);
-          new LogAppendHandler(hook).Invoke(ListModule.Map(new TransactDataLogger(hook), data));
-          FSharpList<UnValidatedActionDto> actions = ListModule.Choose(ReadyForTransactSelector.Instance, data);
-          result = actions.IsEmpty ? FSharpResult<Unit, string>.NewError(Translate(i18n, "Widgets.Logistics.NothingToBook")) : await Post(hook, i18n, actions);
-          if (result.IsOk) {
-            new LogAppendHandler(hook).Invoke(ListModule.Map(FuncConvert.FromFunc<UnValidatedActionDto, TransactLog>(dto => {
-              var labels = Hooks.BuildTransactionLabels(hook, dto);
-              return TransactLog.NewSuccessed($"[{labels.fromCost} ==> {labels.toCost}] {labels.partStr}");
-            }), actions));
-          }
-        }
+      if (config.IsError) return NotBooked(config.ErrorValue);
+
+      GeneralConfig generalConfig = config.ResultValue;
+      int siteNr = LanriNor.Client.Components.Stores.GetCurrentSite(hook.ServiceProvider.GetRequiredService<IShareStore>()).Nr;
+      FSharpOption<SiteCostCenterConfig> siteConfig = ListModule.TryFind(new SiteNrMatcher(siteNr), generalConfig.siteCostCenterConfigs);
+      var validationTCS = new TaskCompletionSource<FSharpResult<Unit, string>>();
+      new ValidationResultHandler(validationTCS).Invoke(siteConfig != null);
+      if (siteConfig == null) new ConfigValidationFailure(i18n, validationTCS).Invoke();
+      FSharpResult<Unit, string> validation = await validationTCS.Task;
+      if (validation.IsError) return NotBooked(validation.ErrorValue);
+
+      Steps steps = Stores.StepsStore(hook).Value;
+      FSharpList<TransactData> data = BuildTransactData(steps.user.Value2, steps.reason.Value2, store, i18n, generalConfig, siteConfig.Value, transaction,
+        Stores.ArticlesStore(hook).Value, Stores.ToolListArticlesStore(hook).Value, Stores.ExcludedBookingItemsStore(hook).Value);
+      new LogAppendHandler(hook).Invoke(ListModule.Map(new TransactDataLogger(hook), data));
+      FSharpList<UnValidatedActionDto> actions = ListModule.Choose(ReadyForTransactSelector.Instance, data);
+      if (actions.IsEmpty) return NotBooked(Translate(i18n, "Widgets.Logistics.NothingToBook"));
+      FSharpResult<Unit, string> posted = await Post(hook, i18n, actions);
+      return posted.IsOk ? FSharpResult<FSharpList<UnValidatedActionDto>, string>.NewOk(actions) : NotBooked(posted.ErrorValue);
+    }
+
+    /// <summary>Logs and sounds the settled result of a booking; it cannot change that result.</summary>
+    static void ReportBooking(IComponentHook hook, FSharpResult<FSharpList<UnValidatedActionDto>, string> result) {
+      if (result.IsOk) {
+        new LogAppendHandler(hook).Invoke(ListModule.Map(FuncConvert.FromFunc<UnValidatedActionDto, TransactLog>(dto => {
+          var labels = Hooks.BuildTransactionLabels(hook, dto);
+          return TransactLog.NewSuccessed($"[{labels.fromCost} ==> {labels.toCost}] {labels.partStr}");
+        }), result.ResultValue));
       }
       if (result.IsError) {
         new LogAppendHandler(hook).Invoke(FSharpList<TransactLog>.Cons(TransactLog.NewFailed(result.ErrorValue), FSharpList<TransactLog>.Empty));
       }
       Hooks.PlayAudioForConfig(hook, result.IsOk ? StartSoundSelector.Instance : EndSoundSelector.Instance);
-      return TransactionModule.transact(new TransactionCompletionHandler(hook, result));
     }
 
     static async Task<FSharpResult<Unit, string>> Post(IComponentHook hook, Fun.Blazor.I18n.I18n i18n, FSharpList<UnValidatedActionDto> actions) {
@@ -131,5 +162,7 @@
       FSharpOption<string> error = response.ResultValue.Error;
       return error == null ? FSharpResult<Unit, string>.NewOk(null) : FSharpResult<Unit, string>.NewError(Translate(i18n, error.Value));
     }
+
+    static FSharpResult<FSharpList<UnValidatedActionDto>, string> NotBooked(string error) => FSharpResult<FSharpList<UnValidatedActionDto>, string>.NewError(error);
   }
 }
